When a request to unpick several serials contains one that cannot be unpicked, the answer reports only the last entry. A request can come back as successful although a serial in the middle failed, or as failed although earlier serials are already unpicked, and the caller cannot tell which. Unpicking a list should be all or nothing: if any entry is empty, not found or repeated, nothing changes, and the message covers every problem entry, naming the serial where there is one. On success the message should list all unpicked serials. A request with one valid serial keeps its current answer.

The loop over data.UnpickSerialList treats each entry as a request of its own. An empty entry, a failed lookup and a successful unpick all write to the same response.Success and response.Message, and each one overwrites what the previous entry wrote. The successful path also calls SaveChangesAsync inside the loop. The answer therefore describes only the last entry, while the database holds the work of every entry that succeeded.

Take a list of A, X, B where A and B are picked in this picking and X is not. Today A is saved, X sets Success to false with the not-found text, and then B is saved and sets Success back to true. The caller receives a success message that mentions only B. Nothing tells it that X failed, or that A was handled at all.

The shorter list A, X goes wrong the other way. A is unpicked and saved, then X leaves Success false and a message that ends in "not found!" without naming any serial. A caller that reads this as a refusal and sends the same list again makes things worse: A no longer has an active, picked match, so now both entries fail. The integration picking controller receives this one response from UnpickSerial for the whole record, so it most likely has nothing else to go on.

One remedy is to keep the partial saves and only gather the outcomes into a fuller message. That makes the response honest, but Success is a single flag and cannot express that half of the work is done. The caller would have to parse text to learn what to resend. Making the list one unit gives the flag a clear meaning again: true means every entry is unpicked, false means none is.

Another way is a first pass that only validates and a second pass that applies. I don't need it. The entities come from one context, and their changes stay in memory until SaveChangesAsync runs. If the loop does its work as it does now and the save waits until the loop is over, a failed request simply returns without saving. That leaves the per-serial quantity and release work where it is, and it avoids carrying matched rows from one pass to another.

Delaying the save has one consequence that I have to handle. Today a serial that appears twice is found the first time, saved as inactive, and then missed by the second query. Without the save in between, the query still finds the row, because IsActive is true in the database. Taking that row again would subtract its quantity twice, which would be far worse than a confusing message.

Entity Framework returns the instance it already tracks for that row, with the values currently in memory, so the deactivated picking serial comes back with IsActive false. I therefore read all matches for the serial text into a list and choose the first one that is still active in memory. This also keeps an odd case working: if two picked rows in the same picking happen to share a serial text, two entries with that text still take one row each, as they do now.

When matches exist but all of them are taken by earlier entries, "not found" is a poor description, because the serial is there. I give that case its own sentence saying that the serial is listed more than once. For the list A, A with a single matching row, the present code unpicks A and then answers that the serial is not found. The new code answers "is listed more than once!" with A named, and leaves A picked. The present answer is already a failure, so refusing the request is consistent with it.

For the messages I keep two lists, errors and unpicked, filled in list order. Failures become "Error! " followed by the sentences joined with a space, so a list holding only an empty entry still gets exactly today's text. A serial that is not found now has its value in the message, and I accept that change even for a single entry, because a refusal of many serials is useless without names. The successful text joins the serials with a comma inside the same braces, so one valid serial yields the same sentence as before.

The recomputation of IsPicked on the picking and on its order belongs next to the save. Both checks use All over details that the loop is still changing, so only the state after the last entry matters. Running them once after the loop gives flags that describe the whole request. The conditions, and the rule that PickedBy and PickedDate are written only when everything matches, stay the same; the block just moves out of the loop with its comments.

The error return sits between the loop and that recomputation. By then some tracked entities may carry changes, but the context is local to this request and nothing after the return saves it. The list A, X, B now answers with Success false and one sentence naming X, and A and B remain picked in the database. Once X is dropped, the list A, B succeeds and the message names both.

Exceptions benefit from the same move. The present comment says plainly that serials handled before a later exception stay unpicked. With a single SaveChangesAsync, Entity Framework writes everything in one transaction, so a failure while handling the third entry or while saving leaves the first two untouched as well. The message for an exception keeps its form, but its meaning becomes simpler: nothing was stored.

The only new import is System.Collections.Generic for the two lists. The signature of UnpickSerial and its response type stay as they are, so existing calls compile unchanged. What callers do notice is that a mixed list no longer goes through in part. Anyone relying on that would have to remove the bad entries first, and the message now tells them which ones. The header comment and the method summary both describe the one-at-a-time behaviour, so they have to change too.

Tests should fix the boundary between all and nothing. A, X, B must return false, name X and leave the stored quantities and flags for A and B alone; A, B must return true, name both and reduce the quantities once per serial. A, A with one matching row must be refused without a stored change, and an empty entry next to an unknown one must produce both sentences in list order. Last, a single valid serial should give the same message as today, since that is probably the most common call.

@@ -3,14 +3,17 @@
  * closed, cancelled or have a delivery order, and the serial list must not be empty. Each serial
  * string is matched to an active, picked picking serial of this picking. Its Qty is taken off the
  * picking detail and the order detail, the item serial and any child serials of a pallet are
- * released, and the picking serial is deactivated. The picked flags on the picking and its order
- * are then recomputed and saved, one serial at a time.
+ * released, and the picking serial is deactivated. The list is handled as one unit: if any entry
+ * cannot be unpicked, nothing is saved and the response covers every entry that stood in the way.
+ * Otherwise the picked flags on the picking and its order are recomputed once and everything is
+ * saved together.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
 using JsonDataClass;
 using JsonDataClass.Standard;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +23,9 @@
     public partial class Picking
     {
         /// <summary>
-        /// Each serial overwrites Success and Message, so the returned response describes the last
-        /// serial handled. The early state checks return before any change is made.
+        /// Unpicks every listed serial or none of them. On failure Message holds one sentence for
+        /// each entry that cannot be unpicked; on success it lists all the unpicked serials. The
+        /// early state checks return before any change is made.
         /// </summary>
         public static async Task<JsonDefaultResponse> UnpickSerial(UnpickSerialFormat data, int userid)
         {
@@ -61,21 +65,30 @@
                         return response;
                     }
 
+                    // Problems and unpicked serials are collected in list order, so the response
+                    // can cover every entry.
+                    var errors = new List<string>();
+                    var unpicked = new List<string>();
+
                     foreach (var serial in data.UnpickSerialList)
                     {
-                        // An empty serial only sets a failure message, and the loop continues with
-                        // the next entry.
+                        // An empty serial fails the request, but the loop continues so that the
+                        // remaining entries are checked too.
                         if (string.IsNullOrEmpty(serial.Serial))
                         {
-                            response.Success = false;
-                            response.Message = "Error! " + Resources.Localization.a_item_serial_Serial + " cannot be null!";
+                            errors.Add(Resources.Localization.a_item_serial_Serial + " cannot be null!");
                         }
                         else
                         {
                             // Because IsActive and IsPicked are both required, a serial that was
                             // already unpicked, or that is reserved but not picked, is reported as
                             // not found.
-                            var pickingserial = db.a_picking_serial.FirstOrDefault(x => x.a_picking_detail.a_picking.PickingId == picking.PickingId && x.a_item_serial.Serial == serial.Serial && x.IsActive && x.IsPicked);
+                            var matches = db.a_picking_serial.Where(x => x.a_picking_detail.a_picking.PickingId == picking.PickingId && x.a_item_serial.Serial == serial.Serial && x.IsActive && x.IsPicked).ToList();
+
+                            // Nothing is saved until the loop is over, so the query still returns a
+                            // picking serial that an earlier entry has taken. That one is already
+                            // inactive in memory and is passed over here.
+                            var pickingserial = matches.FirstOrDefault(x => x.IsActive);
                             if (pickingserial != null)
                             {
                                 var details = pickingserial.a_picking_detail;
@@ -111,52 +124,66 @@
                                 pickingserial.DeactivatedDate = DateTime.Now;
                                 db.Entry(pickingserial).State = System.Data.Entity.EntityState.Modified;
 
-                                // After the 7-of-10 example above, not every detail matches its
-                                // Qty, so the picking's IsPicked is cleared. PickedBy and
-                                // PickedDate keep their old values.
-                                if (picking.a_picking_detail.All(x => x.PickedQty == x.Qty))
-                                {
-                                    picking.IsPicked = true;
-                                    picking.PickedBy = userid;
-                                    picking.PickedDate = DateTime.Now;
-                                }
-                                else
-                                {
-                                    picking.IsPicked = false;
-                                }
-                                db.Entry(picking).State = System.Data.Entity.EntityState.Modified;
-
-                                var order = picking.a_order;
-                                // The order check spans every order detail of the order, not just
-                                // those in this picking.
-                                if (order.a_order_detail.All(x => x.PickedQty == x.Qty))
-                                {
-                                    order.IsPicked = true;
-                                    order.PickedBy = userid;
-                                    order.PickedDate = DateTime.Now;
-                                }
-                                else
-                                {
-                                    order.IsPicked = false;
-                                }
-                                db.Entry(order).State = System.Data.Entity.EntityState.Modified;
-
-                                // Each serial is saved on its own, so serials handled before a
-                                // later exception stay unpicked.
-                                await db.SaveChangesAsync();
-
-                                response.Success = true;
-                                response.Message = Resources.Localization.a_item_serial_Serial + " { " + serial.Serial + " } for " + Resources.Localization.a_picking_RefNo + " {" + data.RefNo + "} unpicked successfully!";
+                                unpicked.Add(serial.Serial);
+                            }
+                            else if (matches.Count > 0)
+                            {
+                                // Every match was already taken by an earlier entry of the list.
+                                errors.Add(Resources.Localization.a_item_serial_Serial + " { " + serial.Serial + " } is listed more than once!");
                             }
                             else
                             {
-                                // A serial with no active, picked match in this picking sets a
-                                // failure message without stopping the loop.
-                                response.Success = false;
-                                response.Message = "Error! " + Resources.Localization.a_item_serial_Serial + " not found!";
+                                // A serial with no active, picked match in this picking fails the
+                                // request without stopping the loop.
+                                errors.Add(Resources.Localization.a_item_serial_Serial + " { " + serial.Serial + " } not found!");
                             }
                         }
                     }
+
+                    // Nothing has been saved yet, so returning here leaves the stored picking, its
+                    // order and all serials as they were.
+                    if (errors.Count > 0)
+                    {
+                        response.Success = false;
+                        response.Message = "Error! " + string.Join(" ", errors);
+                        return response;
+                    }
+
+                    // All listed serials are taken off by now. After the 7-of-10 example above, not
+                    // every detail matches its Qty, so the picking's IsPicked is cleared. PickedBy
+                    // and PickedDate keep their old values.
+                    if (picking.a_picking_detail.All(x => x.PickedQty == x.Qty))
+                    {
+                        picking.IsPicked = true;
+                        picking.PickedBy = userid;
+                        picking.PickedDate = DateTime.Now;
+                    }
+                    else
+                    {
+                        picking.IsPicked = false;
+                    }
+                    db.Entry(picking).State = System.Data.Entity.EntityState.Modified;
+
+                    var order = picking.a_order;
+                    // The order check spans every order detail of the order, not just those in this
+                    // picking.
+                    if (order.a_order_detail.All(x => x.PickedQty == x.Qty))
+                    {
+                        order.IsPicked = true;
+                        order.PickedBy = userid;
+                        order.PickedDate = DateTime.Now;
+                    }
+                    else
+                    {
+                        order.IsPicked = false;
+                    }
+                    db.Entry(order).State = System.Data.Entity.EntityState.Modified;
+
+                    // One save covers the whole list, so an exception leaves no serial unpicked.
+                    await db.SaveChangesAsync();
+
+                    response.Success = true;
+                    response.Message = Resources.Localization.a_item_serial_Serial + " { " + string.Join(", ", unpicked) + " } for " + Resources.Localization.a_picking_RefNo + " {" + data.RefNo + "} unpicked successfully!";
                 }
                 else
                 {
